Forcing a database group on an AddressLookup collection does not survive its own loaders. The page loaders and the column-pair loaders run without the group and put the collection back to group 0, and the filtered record counts ignore the group too. A caller who picks a group can therefore get rows and counts from the wrong database. Every one of these loads and counts should use whichever group the collection currently holds, including one taken over from a query it was given earlier, and loading should leave that group in place. Collections on group 0 must behave as they do today.

ForceDataBaseGroup promises something the rest of the class does not keep. It stores the group and resolves the collection's connection name with it, but its own comment admits that the loaders never pass the group to the queries they build, and that Load copies the query's group over the collection's. So the choice is ignored by the first load and then erased by it. That is the defect I want to remove, not merely document.

The cause is repeated in every loader and every filtered count. Each loader starts with a bare new AddressLookupQuery, sets its paging and ordering if it is a page loader, perhaps adds a Where, and hands it to Load. Nothing between the constructor and Load mentions forceDatabaseGroup. The four filtered counts have the same hole: they set CountAll and the filter and go straight to ExecuteScalar, and the comments on them say outright that the collection's group is not applied.

The unfiltered count already behaves differently, since its comment says its fresh query carries this collection's database group. That makes the present state worse than a uniform limitation. A caller who forces a group and asks for the total gets it from that group, and then gets a page or a filtered count from somewhere else. A pager built on those two numbers can show a page count that has nothing to do with its rows.

Take a collection on which a caller runs ForceDataBaseGroup(2) and then LoadPageByIdCountryAddress1 with country 5, address "1 Main St", page size 20, page number 1 and no order items. Today the query gets PageSize 20, PageNumber 1 and the two conditions, but no group, and according to the existing comment the collection ends up on group 0. With the new lines the query receives ForceDataBaseGroup(2) before paging is set, so it reaches Load with the group, and the collection should still be on 2 afterwards.

The follow-up call, GetRecordCountByIdCountryAddress1 with 5 and "1 Main St", shows the second half. Today it counts on the connection name the query's constructor chose, whatever the collection was told. Afterwards the count query is given group 2 as well, so the page and its total come from the same place.

I could repair this inside Load, by pushing the collection's group onto any query that arrives with none. I don't want that. Load is public, and a caller can pass a query that is deliberately on group 0; from there I could not tell that case from a loader that forgot. It would also do nothing for the counts, which never go through Load. The group belongs where this class creates its own queries, and the meaning of a query supplied from outside stays alone.

Adding one ForceDataBaseGroup line to each method would work, but it is the kind of repetition that produced the gap. There are ten page loaders, four filtered counts and four dynamic loaders, and the next column pair would be copied from one of them. I prefer one private method that creates a query with the group, and two small ones on top of it that apply paging with either order items or a named column. The page loaders then shrink to the part that really differs, namely the filter.

Group 0 needs care. The comments describe it as no group being forced, and today the loaders leave such a query exactly as its constructor made it. Calling ForceDataBaseGroup(0) on it would probably resolve the same connection name again, but I see no reason to depend on that. The shared method therefore passes the group on only when it is not 0. For a collection nobody has touched, LoadPageBy(20, 1) builds the same query as before: page size 20, page number 1, no ordering, no call about groups.

I choose not-zero over above-zero on purpose. Nothing in ForceDataBaseGroup rejects a negative number; it stores it and resolves a name with it. If a caller does pass one, the queries should follow the collection and leave the judgement to the same lookup, not silently fall back to the default connection.

One consequence goes beyond explicit forcing. Because Load copies the query's group to the collection, a collection that was handed a query on group 3 holds 3 from then on. Today the next LoadPageBy drops back to 0; with the new behaviour it stays on 3. I think that is the consistent reading of a collection that carries a group, and a caller can return with ForceDataBaseGroup(0). It is still a visible difference, so the task states it, and the comment on ForceDataBaseGroup has to say how long a group lasts.

Ordering and paging must come through unchanged. Order items are still applied only when the array has at least one element, and an empty column name still skips ordering while any other value goes to OrderBy with its direction. The order of calls is kept too: page size, page number, ordering, then the filter. All public signatures stay as they are. AddressLookupCollection derives from this class and has a load of its own that passes esQueryType.SQL and a SQL string; it uses none of the methods I touch, so it keeps compiling and working as it does.

I leave the bodies of the counts otherwise alone. They time the call, log it and return the number, and the SQL text they log is read through the Query property, not from the query that was counted. That is a separate question about what the log should say. Mixing it in would change log output the task does not ask about, so only the way the count query is created changes there, together with the comments that would become untrue.

One assumption has to be checked in AddressLookupQuery: its ForceDataBaseGroup should store the number in the field Load reads back, as well as resolve the connection name. It probably does, given that the collection's own method does both and the two share the naming. If it only resolved the name, the rows would come from the right database but the collection would still fall back to 0 after a load.

A test should pin the group before and after. Force a group, call each page loader and each column-pair loader, and assert that the stored query and the collection both hold that group; then call two loaders in a row, since the second is the one that suffers from the reset. For the counts, seed two databases with different numbers of matching rows and check that each filtered count agrees with the rows loaded for the same filter. A last case on an untouched collection should confirm that group 0 still uses the constructor's connection name.

@@ -43,8 +43,9 @@
 
 		/// <summary>
 		/// Stores the group and re-resolves the collection's connection name with it. The loaders
-		/// below never call ForceDataBaseGroup on the queries they build, and Load copies the
-		/// query's group over this one, so running them sets the collection back to group 0.
+		/// and counts below hand the group on to the queries they build, and Load copies the
+		/// query's group back onto the collection, so a group lasts until another one is forced or
+		/// Load is given a query that carries a different group.
 		/// </summary>
 		public void ForceDataBaseGroup(int databaseGroupEnumVal)
 		{
@@ -67,30 +68,62 @@
 		/// </summary>
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
 		{
+			return this.Load(this.CreatePageQuery(pageSize, pageNumber, orderByItem));
+		}
+		
+		/// <summary>
+		/// An empty columnName skips ordering; any other value goes to OrderBy with the given
+		/// direction.
+		/// </summary>
+		public virtual bool LoadPageBy(int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
+		{
+			return this.Load(this.CreatePageQuery(pageSize, pageNumber, columnName, direction));
+		}
+
+		/// <summary>
+		/// Creates the query that the loaders and filtered counts start from and hands the
+		/// collection's database group on to it. With group 0 the query keeps the connection name
+		/// its constructor chose.
+		/// </summary>
+		private AddressLookupQuery CreateQuery()
+		{
 			AddressLookupQuery query = new AddressLookupQuery();
+
+			if(this.forceDatabaseGroup != 0)
+				query.ForceDataBaseGroup(this.forceDatabaseGroup);
+
+			return query;
+		}
+
+		/// <summary>
+		/// Adds paging to a query from CreateQuery; order items are applied only when at least one
+		/// is passed.
+		/// </summary>
+		private AddressLookupQuery CreatePageQuery(int pageSize, int pageNumber, esOrderByItem[] orderByItem)
+		{
+			AddressLookupQuery query = this.CreateQuery();
 			query.es.PageSize = pageSize;
 			query.es.PageNumber = pageNumber;
-			
+
 			if(orderByItem.Length != 0)
 				query.OrderBy(orderByItem);
 
-			return this.Load(query);
-		}
-		
-		/// <summary>
-		/// An empty columnName skips ordering; any other value goes to OrderBy with the given
-		/// direction.
-		/// </summary>
-		public virtual bool LoadPageBy(int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
-		{
-			AddressLookupQuery query = new AddressLookupQuery();
+			return query;
+		}
+
+		/// <summary>
+		/// Same paging with a single named sort column, which is skipped when empty.
+		/// </summary>
+		private AddressLookupQuery CreatePageQuery(int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
+		{
+			AddressLookupQuery query = this.CreateQuery();
 			query.es.PageSize = pageSize;
 			query.es.PageNumber = pageNumber;
-					
+
 			if(!string.Empty.Equals(columnName))
 				query.OrderBy(columnName, direction);
 
-			return this.Load(query);
+			return query;
 		}
 
 		/// <summary>
@@ -120,26 +153,20 @@
 		/// </summary>
 		public virtual bool LoadPageByIdCountryAddressRemoteId(System.Int64 idCountry, System.String addressRemoteId, int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
 		{
-			AddressLookupQuery query = new AddressLookupQuery();
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
-
-			if(orderByItem.Length != 0)
-				query.OrderBy(orderByItem);
-			
+			AddressLookupQuery query = this.CreatePageQuery(pageSize, pageNumber, orderByItem);
 			query.Where(query.IdCountry.Equal(idCountry), query.AddressRemoteId.Equal(addressRemoteId));
 			return this.Load(query);
 		}
 		
 		/// <summary>
-		/// Counts rows matching both country id and remote id. This query is not given the
-		/// collection's database group, so it runs on the connection name its constructor chose.
+		/// Counts rows matching both country id and remote id. The query carries the collection's
+		/// database group, as the loaders' queries do, so a page and its count agree.
 		/// </summary>
 		public virtual Int32 GetRecordCountByIdCountryAddressRemoteId(System.Int64 idCountry, System.String addressRemoteId)
 		{
 			DateTime queryStartTime = DateTime.UtcNow;
 
-			AddressLookupQuery query = new AddressLookupQuery();
+			AddressLookupQuery query = this.CreateQuery();
 			query.es.CountAll = true;
 			query.Where(query.IdCountry.Equal(idCountry), query.AddressRemoteId.Equal(addressRemoteId));
 			Int32 count = (Int32)query.ExecuteScalar();
@@ -157,13 +184,7 @@
 		/// </summary>
 		public virtual bool LoadPageByIdCountryAddressRemoteId(System.Int64 idCountry, System.String addressRemoteId, int pageSize, int pageNumber, String columnName, esOrderByDirection direction)
 		{
-			AddressLookupQuery query = new AddressLookupQuery();
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
-					
-			if(!string.Empty.Equals(columnName))
-				query.OrderBy(columnName, direction);
-			
+			AddressLookupQuery query = this.CreatePageQuery(pageSize, pageNumber, columnName, direction);
 			query.Where(query.IdCountry.Equal(idCountry), query.AddressRemoteId.Equal(addressRemoteId));
 			return this.Load(query);
 		}
@@ -182,7 +203,7 @@
 		
 		private bool LoadByIdCountryAddressRemoteIdDynamic(System.Int64 idCountry, System.String addressRemoteId)
 		{
-			AddressLookupQuery query = new AddressLookupQuery();
+			AddressLookupQuery query = this.CreateQuery();
 			// The == operators on the query items build SQL comparison conditions rather than
 			// comparing values in C#; both conditions go into the same Where call.
 			query.Where(query.IdCountry == idCountry, query.AddressRemoteId == addressRemoteId);
@@ -204,26 +225,19 @@
 		/// </summary>
 		public virtual bool LoadPageByIdCountryAddress1(System.Int64 idCountry, System.String address1, int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
 		{
-			AddressLookupQuery query = new AddressLookupQuery();
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
-
-			if(orderByItem.Length != 0)
-				query.OrderBy(orderByItem);
-			
+			AddressLookupQuery query = this.CreatePageQuery(pageSize, pageNumber, orderByItem);
 			query.Where(query.IdCountry.Equal(idCountry), query.Address1.Equal(address1));
 			return this.Load(query);
 		}
 		
 		/// <summary>
-		/// Counts rows matching country id and Address1 on the query's own connection, without the
-		/// collection's database group.
+		/// Counts rows matching country id and Address1 in the collection's database group.
 		/// </summary>
 		public virtual Int32 GetRecordCountByIdCountryAddress1(System.Int64 idCountry, System.String address1)
 		{
 			DateTime queryStartTime = DateTime.UtcNow;
 
-			AddressLookupQuery query = new AddressLookupQuery();
+			AddressLookupQuery query = this.CreateQuery();
 			query.es.CountAll = true;
 			query.Where(query.IdCountry.Equal(idCountry), query.Address1.Equal(address1));
 			Int32 count = (Int32)query.ExecuteScalar();
@@ -237,13 +251,7 @@
 		
 		public virtual bool LoadPageByIdCountryAddress1(System.Int64 idCountry, System.String address1, int pageSize, int pageNumber, String columnName, esOrderByDirection direction)
 		{
-			AddressLookupQuery query = new AddressLookupQuery();
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
-					
-			if(!string.Empty.Equals(columnName))
-				query.OrderBy(columnName, direction);
-			
+			AddressLookupQuery query = this.CreatePageQuery(pageSize, pageNumber, columnName, direction);
 			query.Where(query.IdCountry.Equal(idCountry), query.Address1.Equal(address1));
 			return this.Load(query);
 		}
@@ -261,7 +269,7 @@
 		
 		private bool LoadByIdCountryAddress1Dynamic(System.Int64 idCountry, System.String address1)
 		{
-			AddressLookupQuery query = new AddressLookupQuery();
+			AddressLookupQuery query = this.CreateQuery();
 			// Filters on exact equality of Address1 within the given country.
 			query.Where(query.IdCountry == idCountry, query.Address1 == address1);
 			return this.Load(query);
@@ -278,26 +286,20 @@
 		/// </summary>
 		public virtual bool LoadPageByIdCountryAddressLatLongDiscovery(System.Int64 idCountry, System.Boolean addressLatLongDiscovery, int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
 		{
-			AddressLookupQuery query = new AddressLookupQuery();
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
-
-			if(orderByItem.Length != 0)
-				query.OrderBy(orderByItem);
-			
+			AddressLookupQuery query = this.CreatePageQuery(pageSize, pageNumber, orderByItem);
 			query.Where(query.IdCountry.Equal(idCountry), query.AddressLatLongDiscovery.Equal(addressLatLongDiscovery));
 			return this.Load(query);
 		}
 		
 		/// <summary>
-		/// Counts the rows with the given flag value in the country, without applying the
-		/// collection's database group.
+		/// Counts the rows with the given flag value in the country, using the collection's
+		/// database group.
 		/// </summary>
 		public virtual Int32 GetRecordCountByIdCountryAddressLatLongDiscovery(System.Int64 idCountry, System.Boolean addressLatLongDiscovery)
 		{
 			DateTime queryStartTime = DateTime.UtcNow;
 
-			AddressLookupQuery query = new AddressLookupQuery();
+			AddressLookupQuery query = this.CreateQuery();
 			query.es.CountAll = true;
 			query.Where(query.IdCountry.Equal(idCountry), query.AddressLatLongDiscovery.Equal(addressLatLongDiscovery));
 			Int32 count = (Int32)query.ExecuteScalar();
@@ -311,13 +313,7 @@
 		
 		public virtual bool LoadPageByIdCountryAddressLatLongDiscovery(System.Int64 idCountry, System.Boolean addressLatLongDiscovery, int pageSize, int pageNumber, String columnName, esOrderByDirection direction)
 		{
-			AddressLookupQuery query = new AddressLookupQuery();
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
-					
-			if(!string.Empty.Equals(columnName))
-				query.OrderBy(columnName, direction);
-			
+			AddressLookupQuery query = this.CreatePageQuery(pageSize, pageNumber, columnName, direction);
 			query.Where(query.IdCountry.Equal(idCountry), query.AddressLatLongDiscovery.Equal(addressLatLongDiscovery));
 			return this.Load(query);
 		}
@@ -336,7 +332,7 @@
 		
 		private bool LoadByIdCountryAddressLatLongDiscoveryDynamic(System.Int64 idCountry, System.Boolean addressLatLongDiscovery)
 		{
-			AddressLookupQuery query = new AddressLookupQuery();
+			AddressLookupQuery query = this.CreateQuery();
 			query.Where(query.IdCountry == idCountry, query.AddressLatLongDiscovery == addressLatLongDiscovery);
 			return this.Load(query);
 		}
@@ -352,26 +348,19 @@
 		/// </summary>
 		public virtual bool LoadPageByIdSuburbsAddress1(System.Int64 idSuburbs, System.String address1, int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
 		{
-			AddressLookupQuery query = new AddressLookupQuery();
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
-
-			if(orderByItem.Length != 0)
-				query.OrderBy(orderByItem);
-			
+			AddressLookupQuery query = this.CreatePageQuery(pageSize, pageNumber, orderByItem);
 			query.Where(query.IdSuburbs.Equal(idSuburbs), query.Address1.Equal(address1));
 			return this.Load(query);
 		}
 		
 		/// <summary>
-		/// Counts rows matching suburb id and Address1, without applying the collection's database
-		/// group.
+		/// Counts rows matching suburb id and Address1 in the collection's database group.
 		/// </summary>
 		public virtual Int32 GetRecordCountByIdSuburbsAddress1(System.Int64 idSuburbs, System.String address1)
 		{
 			DateTime queryStartTime = DateTime.UtcNow;
 
-			AddressLookupQuery query = new AddressLookupQuery();
+			AddressLookupQuery query = this.CreateQuery();
 			query.es.CountAll = true;
 			query.Where(query.IdSuburbs.Equal(idSuburbs), query.Address1.Equal(address1));
 			Int32 count = (Int32)query.ExecuteScalar();
@@ -385,13 +374,7 @@
 		
 		public virtual bool LoadPageByIdSuburbsAddress1(System.Int64 idSuburbs, System.String address1, int pageSize, int pageNumber, String columnName, esOrderByDirection direction)
 		{
-			AddressLookupQuery query = new AddressLookupQuery();
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
-					
-			if(!string.Empty.Equals(columnName))
-				query.OrderBy(columnName, direction);
-			
+			AddressLookupQuery query = this.CreatePageQuery(pageSize, pageNumber, columnName, direction);
 			query.Where(query.IdSuburbs.Equal(idSuburbs), query.Address1.Equal(address1));
 			return this.Load(query);
 		}
@@ -409,7 +392,7 @@
 		
 		private bool LoadByIdSuburbsAddress1Dynamic(System.Int64 idSuburbs, System.String address1)
 		{
-			AddressLookupQuery query = new AddressLookupQuery();
+			AddressLookupQuery query = this.CreateQuery();
 			query.Where(query.IdSuburbs == idSuburbs, query.Address1 == address1);
 			return this.Load(query);
 		}
